Only the first test in the start tests clears a save folder and points the game at it. The save-limits test and the tables test run against whatever folder the last test left behind. The tables test then writes its sample.json into the first test's save folder. Each test should start from its own empty folder, so that results do not depend on test order or on earlier runs.

While there, the coverage should be filled in:
- the ordinary success paths for credits and bet index
- a restart without keeping the save, which should come back to the default labels

The opening test builds its own sandbox by hand. It combines the temp path with "slot-tests" and "start", deletes that directory if it exists, and assigns it to Application.persistentDataPath before Engine.Reset and the creation of main. The comments explain why: leftovers from an earlier run would otherwise spoil the default labels it checks. The other two tests just call Play.Start() and go. Whatever Application.persistentDataPath holds at that moment is what they use. In a run where the first test went first, that is the "start" folder.

Two consequences follow. The tables test builds its sample path from Application.persistentDataPath and "sample.json". It overwrites that file seven times, so in a typical run the file lands beside the first test's save. The save-limits test also depends on that folder for anything Play.Start reads from disk. Neither is a problem today only because of the order the tests happen to run in. That order is not something xUnit promises.

I want the sandboxing the first test does to be something every test can ask for in one line. I'll write a private static helper that takes a folder name and does the following:
- combines it under the temp path and "slot-tests"
- deletes any existing directory there
- creates it again empty
- assigns it to Application.persistentDataPath
- returns the path

Creating the directory is a small departure from the first test's current steps, which only delete it. Before, the tables test wrote into a folder that the first test's run had already populated. Once it has a folder of its own, nothing guarantees the folder exists before CreateJsonFile writes into it. An empty but existing folder still has no save in it, so the first test's defaults stay the same.

I considered a constructor on the test class, since xUnit builds a fresh instance per test. That would force one shared folder name, or a generated one. The first test also needs the path set before Engine.Reset and the new main object, which a constructor would satisfy, though away from those lines. An explicit call at the top of each test keeps that ordering visible. Named folders ("start", "save-limits", "tables", "fresh") also make a failed run easy to inspect on disk. The first test's manual block shrinks to the helper call. The comment about setting the path before main is created stays, and it now also covers the clearing.

For the save-limits test, the folder goes in before Play.Start(). Play.Start probably brings up the game itself, so the path has to be in place first. That still has to be checked against how Play.Start reads the save. For credits and bet index, the test only covers failure and cap paths today:
- a debit of 200 from 100 fails
- a debit of 0 fails
- ulong.MaxValue added to MAX_CREDITS - 10 caps
- out-of-range bet indices 7 and -3 are clamped

Nothing shows that a normal debit or credit moves the balance by exactly the amount. I'll add those checks after the "100 unchanged" assertion. With CurCredits at 100, DecreaseCredits(40) should return true and leave 60. IncreaseCredits(15) should then leave 75. Under the current lines these values are never looked at. A bug that, say, debited twice would pass every check in the file.

For the bet index, I'll set BetIndex to 1 after the -3 case and assert it reads back as 1. The existing comments say index 2 is bet 50 and the low clamp selects bet 10. The bet at index 1 therefore has to lie between them, which Assert.InRange with 10UL and 50UL states without guessing the exact value. I'll avoid asserting that -3 becomes 0. It probably does, but the file only pins the bet it selects.

In the tables test, I'll keep the folder the helper returns. Right after Play.Start() I'll assert that no sample.json exists there yet. That pins the isolation itself: if another test ever wrote into this folder again, or the clearing stopped working, this check would fail first. The later path line still reads Application.persistentDataPath, which is the same folder as long as Play.Start does not reassign it. It probably does not.

The new case covers the other side of keepSave. The first test proves that Play.Start(keepSave: true) carries credits and spins across a restart. Nothing shows that a plain Play.Start() starts over. In its own "fresh" folder, the test will:
- start the game
- supply 0, spin, cash out and run two seconds, the same steps the first test uses to reach 1,000,300 credits and one spin
- call Play.Start() without keepSave
- expect the "menu" scene, "1,000,000" credits and "0" total spins

If the default ever flipped to keeping the save, the labels would read "1,000,300" and "1" instead, and the test would say so. That keepSave defaults to false is inferred from the call sites and comments. It is probably true, and this test is what makes it explicit.

The header comment says the first test starts from an empty save folder. It also lists what the other tests check. Both become incomplete, so I'll reword it to say every test gets its own empty folder and to mention the restart without the save. No check anywhere is loosened. The first test's assertions are untouched, and its folder handling is the same as before apart from the folder now existing empty.

@@ -1,10 +1,11 @@
 /*
  * xUnit tests drive the slot game through the Engine and Play helpers and check save handling,
- * value limits and table data. The first test starts from an empty save folder. It runs main to
- * the intro, checks the menu's default labels, then spins once and cashes out. It restarts with
- * the save kept to confirm that credits and spin count carried over. The other tests check the
- * limits on the save's credits, bet and daily bonus, plus table parsing and each table's sample
- * JSON round trip.
+ * value limits and table data. Every test starts from its own empty save folder. The first test
+ * runs main to the intro, checks the menu's default labels, then spins once and cashes out. It
+ * restarts with the save kept to confirm that credits and spin count carried over, and another
+ * test restarts without it to confirm the defaults come back. The other tests check the limits
+ * on the save's credits, bet and daily bonus, plus table parsing and each table's sample JSON
+ * round trip.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -13,16 +14,24 @@
 
 public class StartTests
 {
+    // Each test gets its own folder under the temp path, emptied first, so no test reads a save
+    // or sample file left behind by another test or by an earlier run.
+    private static string UseEmptySaveFolder(string name)
+    {
+        string path = Path.Combine(Path.GetTempPath(), "slot-tests", name);
+        if (Directory.Exists(path))
+            Directory.Delete(path, true);
+        Directory.CreateDirectory(path);
+        Application.persistentDataPath = path;
+        return path;
+    }
+
     [Fact]
     public void Start_ShowsIntroThenSlotMachine_AndNextRunShowsTheSave()
     {
-        string path = Path.Combine(Path.GetTempPath(), "slot-tests", "start");
-        // Removing leftovers from an earlier run keeps the default labels below from being
-        // affected by an old save.
-        if (Directory.Exists(path))
-            Directory.Delete(path, true);
-        // Set before main is created, so the save is read from and written to the temp folder.
-        Application.persistentDataPath = path;
+        // Set before main is created, so the save is read from and written to an empty temp
+        // folder and the default labels below are not affected by an old save.
+        UseEmptySaveFolder("start");
         Engine.Reset();
         new GameObject("main").AddComponent<main>();
         Engine.Run(1.0f);
@@ -52,6 +61,7 @@
     [Fact]
     public void Save_CreditsAndBetIndex_StayInRange()
     {
+        UseEmptySaveFolder("save-limits");
         Play.Start();
         SaveSlotTable save = Play.Save;
 
@@ -61,6 +71,13 @@
         Assert.False(save.DecreaseCredits(200));
         Assert.False(save.DecreaseCredits(0));
         Assert.Equal(100UL, save.CurCredits);
+
+        // A debit within the balance succeeds and takes exactly that amount, and a small credit
+        // adds exactly that amount.
+        Assert.True(save.DecreaseCredits(40));
+        Assert.Equal(60UL, save.CurCredits);
+        save.IncreaseCredits(15);
+        Assert.Equal(75UL, save.CurCredits);
 
         save.CurCredits = SlotDefine.MAX_CREDITS - 10;
         // Adding ulong.MaxValue to MAX_CREDITS - 10 caps at MAX_CREDITS instead of wrapping
@@ -74,6 +91,10 @@
         Assert.Equal(2, save.BetIndex);
         save.BetIndex = -3;
         Assert.Equal(10UL, LevelManager.cur_level_table.bet);
+        // An index inside the range is kept as given, with a bet between the lowest and highest.
+        save.BetIndex = 1;
+        Assert.Equal(1, save.BetIndex);
+        Assert.InRange(LevelManager.cur_level_table.bet, 10UL, 50UL);
 
         // The bonus can be claimed once, after which the cooldown reads just under two hours.
         Assert.True(save.DailyBonusGame());
@@ -84,7 +105,10 @@
     [Fact]
     public void Tables_Load_AndWriteTheirSamples()
     {
+        string folder = UseEmptySaveFolder("tables");
         Play.Start();
+        // The folder is this test's own, so no sample.json from another test is there yet.
+        Assert.False(File.Exists(Path.Combine(folder, "sample.json")));
         // Malformed JSON makes Load return null rather than throw.
         Assert.Null(new LevelTables().Load("{ not json"));
         Assert.Equal(5, new LevelTables().Load(Resources.Load<TextAsset>("LevelTable").text).Count);
@@ -116,4 +140,22 @@
         // The sample's text differs from the loaded resource's text for INFO_001.
         Assert.Equal("Playing50 lines - Good Luck!", JsonTable<Dictionary<string, LocalizationTable>>.Parse(File.ReadAllText(path))["INFO_001"].msg);
     }
+
+    [Fact]
+    public void Start_WithoutKeepSave_BeginsFromDefaults()
+    {
+        UseEmptySaveFolder("fresh");
+        Play.Start();
+        Play.Supply(0);
+        Play.Spin();
+        Play.Click("CashOut");
+        Engine.Run(2.0f);
+
+        // Without keepSave the save written above is not used, so the labels are back at their
+        // starting values instead of 1,000,300 credits and one spin.
+        Play.Start();
+        Assert.Equal("menu", Engine.SceneName);
+        Assert.Equal("1,000,000", Play.Label("Credits"));
+        Assert.Equal("0", Play.Label("TotalSpins"));
+    }
 }
